A map whose payload has no metre width or height currently becomes a map element with a size of 0, even when the same payload gives the pixel size and the scale. Anything that places clients on such a floor gets a map with no area. Please work out a missing metre size from the pixel size and the scale. If the scale is also missing, take it from the side that does have a metre size. Metre sizes that are present must be used exactly as now, and a map with nothing to work from must still convert without an error.

The metre sizes of a map come from two payload fields, `width_m` and `height_m`, which are read into the non-nullable doubles `WidthInMeters` and `HeightInMeters`. Neither has an initializer, so a payload that omits a field leaves its property at 0. Nothing in these properties distinguishes a size that was never sent from one that really is 0, although a floor of 0 metres makes no sense.

`ToMapElement` casts those two values to float and assigns them directly: `HeightInMeters` becomes `Length` and `WidthInMeters` becomes `Width`, with `Units` set to `UnitOfMeasurement.Meters`. A missing metre size therefore reaches the map details as 0. The header comment says the details then go through `ConvertToInternalUom`. I have not checked that method, but a unit conversion of 0 probably gives 0 again, so I do not expect it to repair anything.

The information needed to do better is already on the object. The response holds the pixel size as well, and `PixelsPerMeter` is filled from `ppm`. Dividing pixels by pixels per metre gives metres, so a payload with those fields fully determines the size. `ToMapElement` does not use the scale when it fills `Length` and `Width`, and that is the gap.

Take a payload with a pixel width of 2000, a pixel height of 1000, a `ppm` of 20 and no metre fields. With the present lines, `Length` and `Width` are both assigned 0. With the new lines, `ResolvedHeightInMeters` is 1000 / 20, so `Length` is 50. `ResolvedWidthInMeters` is 2000 / 20, so `Width` is 100. Both are the values before any unit conversion.

The scale itself may be absent while one metre side is present. Suppose the pixel size is 1200 by 800, `height_m` is 40, and both `width_m` and `ppm` are missing. Today `Length` is 40 and `Width` is 0. The known side implies 800 / 40, which is 20 pixels per metre, so the new code assigns 1200 / 20, or 60, to `Width`. `Length` stays at 40 because the payload supplies it.

That second case assumes that a pixel covers the same distance in both directions. A single `ppm` value for the whole map already implies this, so I am not adding a new assumption. I still prefer `PixelsPerMeter` whenever it is positive, because it is the stated scale, while a ratio taken from one side may carry the rounding of that side's metre value.

A metre size that is present always wins, even if it disagrees slightly with the pixels and the scale. Recomputing every size from `ppm` would be shorter, but it would change `Length` and `Width` for maps that convert correctly today. It would also make those maps depend on a field that they do not need now. The fallback therefore applies only when the reported value is not greater than 0, and each side is decided separately.

I considered putting the fallback into `WidthInMeters` and `HeightInMeters` themselves. Those properties mirror payload fields, and a getter that returned a computed number would hide what was actually received. Serializing the object would then also write a `width_m` that never arrived. Separate computed members keep the raw values honest, and `ToMapElement` is the one place here that switches to the resolved ones.

The two new members, `ResolvedWidthInMeters` and `ResolvedHeightInMeters`, are public getters on a type that goes through JSON, so they would appear in serialized output by default. I mark both with `[JsonIgnore]`, so the set of serialized fields does not grow. Making them public, rather than burying the arithmetic in `ToMapElement`, also lets a test check each size without going through the unit conversion.

Division needs care, because dividing a double by 0 in C# gives infinity or NaN instead of throwing, and the cast to float would carry that into the map details. `ResolveMeters` divides only when both the pixel count and the scale are positive. `ResolvePixelsPerMeter` derives a ratio only from a side where both numbers are positive, and otherwise returns 0, which `ResolveMeters` treats as no scale.

When nothing can be derived, I return the reported value instead of throwing. A payload with no metre sizes and no `ppm` then converts to 0 by 0, as it does today. The adapter requests a single map in one place and an array of maps for a site in another, so an exception from one unscaled floor could plausibly cost the whole site its maps. A map with no size is the lesser problem, and it is also the existing behaviour.

Both callers simply deserialize this type, and no existing property changes its name, type or JSON name, so those requests keep working. The parameter list of `ToMapElement` is also untouched. The only difference a caller can notice is that `Length` or `Width` is filled in where it used to be 0. I still have to check whether any code elsewhere treats a 0 size as a sign that a map is unscaled, because such a check would now trigger less often.

Some comments need to follow the behaviour. The header describes what the class does with its sizes, so it should mention the derived ones. The comment above `mapDetails` says that the metre height becomes `Length`, which is no longer the whole story. I also want short summaries on the three payload properties, since it is not obvious that 0 means the field was absent.

Tests should pin down the two examples above, and the mirror of the second one, where only `width_m` is known. They should also cover a payload with all fields present whose metre sizes differ slightly from pixels divided by `ppm`, to prove that the reported sizes win. A last case needs neither metre sizes nor a scale and should expect both resolved sizes to be 0, not infinity or NaN. Serializing a response and checking that neither resolved name appears would guard the `[JsonIgnore]` attributes.

@@ -1,7 +1,8 @@
 /*
  * Holds a floor map as deserialized from JSON: pixel and metre sizes, scale, image URLs, origin,
  * map/site/org GUIDs and timestamps. It implements IJuniperLocationResponse by fixing Level to
- * Floor and aliasing Id to MapId. ToMapElement builds image and metre-based details, runs them
+ * Floor and aliasing Id to MapId. A metre size that the payload leaves out is worked out from the
+ * pixel size and the scale. ToMapElement builds image and metre-based details, runs them
  * through ConvertToInternalUom, and wraps them in a MapElement. The element's Id and OutgoingId
  * are built the same way JuniperClient builds IncomingId and OutgoingId, so clients can be matched
  * to their map.
@@ -44,6 +45,10 @@
         init;
     }
 
+    /// <summary>
+    /// The width exactly as the payload reports it, so it is 0 when the field is absent. Use
+    /// ResolvedWidthInMeters for the size of the map.
+    /// </summary>
     [JsonPropertyName("width_m")]
     public double WidthInMeters
     {
@@ -51,6 +56,10 @@
         init;
     }
 
+    /// <summary>
+    /// The height exactly as the payload reports it, so it is 0 when the field is absent. Use
+    /// ResolvedHeightInMeters for the size of the map.
+    /// </summary>
     [JsonPropertyName("height_m")]
     public double HeightInMeters
     {
@@ -58,6 +67,10 @@
         init;
     }
 
+    /// <summary>
+    /// The scale of the map image, or 0 when the field is absent. It is only needed to work out a
+    /// metre size that the payload does not report.
+    /// </summary>
     [JsonPropertyName("ppm")]
     public double PixelsPerMeter
     {
@@ -137,6 +150,20 @@
         get;
         init;
     }
+
+    /// <summary>
+    /// WidthInMeters when the payload reports it, otherwise the pixel width divided by the scale.
+    /// Computed, so JsonIgnore keeps it out of serialization.
+    /// </summary>
+    [JsonIgnore]
+    public double ResolvedWidthInMeters => ResolveMeters(WidthInMeters, Width);
+
+    /// <summary>
+    /// HeightInMeters when the payload reports it, otherwise the pixel height divided by the scale.
+    /// Computed, so JsonIgnore keeps it out of serialization.
+    /// </summary>
+    [JsonIgnore]
+    public double ResolvedHeightInMeters => ResolveMeters(HeightInMeters, Height);
 
     /// <summary>
     /// The relationship is optional and is passed through unchanged, so it may be null.
@@ -151,12 +178,13 @@
             ImageName = Url,
         };
 
-        // The map's metre height becomes Length. Offsets are fixed at 0, so OriginX and OriginY do
-        // not move the map.
+        // The map's metre height becomes Length. Both sizes are the resolved ones, so a size missing
+        // from the payload is filled in where the pixels and the scale allow it. Offsets are fixed
+        // at 0, so OriginX and OriginY do not move the map.
         var mapDetails = new MapDetails
         {
-            Length = (float)HeightInMeters,
-            Width = (float)WidthInMeters,
+            Length = (float)ResolvedHeightInMeters,
+            Width = (float)ResolvedWidthInMeters,
             Units = UnitOfMeasurement.Meters,
             Image = mapImage,
             OffsetX = 0,
@@ -179,4 +207,50 @@
             RelationshipData = relationship,
         };
     }
+
+    /// <summary>
+    /// A reported size always wins, even if it differs slightly from the pixels and the scale.
+    /// </summary>
+    private double ResolveMeters(double reportedMeters, int pixels)
+    {
+        if (reportedMeters > 0)
+        {
+            return reportedMeters;
+        }
+
+        var pixelsPerMeter = ResolvePixelsPerMeter();
+
+        // Nothing to derive the size from, so the payload value is kept as it is.
+        if (pixels <= 0 || pixelsPerMeter <= 0)
+        {
+            return reportedMeters;
+        }
+
+        return pixels / pixelsPerMeter;
+    }
+
+    /// <summary>
+    /// Prefers the scale from the payload. Without one, the scale is taken from a side whose pixel
+    /// and metre sizes are both known, as it is the same in both directions. Returns 0 when there
+    /// is no such side.
+    /// </summary>
+    private double ResolvePixelsPerMeter()
+    {
+        if (PixelsPerMeter > 0)
+        {
+            return PixelsPerMeter;
+        }
+
+        if (Width > 0 && WidthInMeters > 0)
+        {
+            return Width / WidthInMeters;
+        }
+
+        if (Height > 0 && HeightInMeters > 0)
+        {
+            return Height / HeightInMeters;
+        }
+
+        return 0;
+    }
 }
